Parameter lists with incomplete pieces are passed on wrongly. In an API call, an empty list, a trailing semicolon or a key without a colon adds a parameter whose value is undefined. Page URL parameters without "=" are also stored as undefined, and values containing "=" are cut short. Treat a missing value as empty, ignore nameless pieces, and keep URL values whole, so that neither side gets false data.

Both Api and GetParams take a list of pairs apart with split and assume that every piece has a name and a value. In Api, KVArr[1] is stored before anything checks that it exists; in GetParams, tmp2[1] is stored in the same way. Splitting an empty string still returns one empty element, so even a call with no parameters goes through the loop once and stores undefined under an empty key. That is an ordinary case, because photos.getWallUploadServer is called with string.Empty.

For Api, an empty Params makes Pars hold an empty key with undefined today, and "uid:5;" gives uid '5' plus that same empty key. With the new rule the first gives an object with no keys and the second gives only uid '5'. For GetParams, "?debug&key=a=b" stores undefined for debug, which becomes the text "debug=undefined" once name and value are joined, and it stores only "a" for key. Afterwards debug has an empty value and key holds "a=b", so the messages are "debug=" and "key=a=b".

I take everything after the first element with slice(1) and join it with the separator. For a piece without a separator this yields an empty string, for a normal pair it yields the value, and for a value that contains the separator it restores the whole value. In Api this also replaces the inner loop that glues the later parts back on, so "key:5;value:a:b" still becomes key '5' and value 'a:b'. Only guarding the index against undefined would leave the URL values truncated. Dropping every piece without a separator would be simpler, but a bare name in a URL is a legitimate flag, and losing it silently would be worse than passing it with an empty value.

A piece with an empty name is skipped in both places. This covers doubled and trailing separators, and also ":5" or "=5", which today are stored under an empty name; I accept that difference because such a value cannot be addressed sensibly. A pair such as "uid:" already has an empty value and keeps it. A semicolon inside an Api value still ends the pair, so the text after it becomes a key of its own, now with an empty value instead of undefined. The comments on both methods need to state these rules. The code that receives OnGetParams should be checked for how it splits its text, since it can now meet a second "=" in a value; if it takes only the part between the first two, it probably behaves as before.

A test should run the generated script against a fake VK.api and a fake location.search. For Api it should pin down the empty string, "uid:5;", "uid" and "key:5;value:a:b". For GetParams it should pin down "?api_id=1&sid=ab", "?debug", "?key=a=b" and "?api_id=1&&sid=ab", where the last must produce exactly the two named pairs.

@@ -107,7 +107,9 @@
         {
             // Params is a string of key:value pairs separated by semicolons, turned into an object
             // before VK.api is called. For example, "key:5;value:a:b" becomes {key:'5',
-            // value:'a:b'}, because parts after the second colon are joined back with ':'. The
+            // value:'a:b'}, because parts after the second colon are joined back with ':'. A key
+            // without a colon gets an empty value, and a piece without a key is left out, so an
+            // empty string gives no parameters and a trailing semicolon adds none. The
             // response, or the error when there is none, is rendered with toXml under a response
             // or error tag, with nested objects kept only for the response, and then sent to the
             // callback method.
@@ -120,11 +122,10 @@
 
                       for (var i = 0; i < KVPairs.length; i++)
                       {
-                          var KVArr = new Array();
-                          KVArr = KVPairs[i].split(':');
-                          Pars[KVArr[0]] = KVArr[1];
-                          for (var q = 2; q < KVArr.length; q++)
-                              Pars[KVArr[0]] += ':' + KVArr[q];
+                          var KVArr = KVPairs[i].split(':');
+                          if (KVArr[0] == '')
+                              continue;
+                          Pars[KVArr[0]] = KVArr.slice(1).join(':');
                       }
                       VK.api(MethodName, Pars, function(data)
                       {
@@ -177,7 +178,10 @@
         {
             // Reads the page URL's query string and sends each pair as "name=value" to
             // callbackPassParam, then an empty string to callbackDone; "?api_id=1&sid=ab" produces
-            // "api_id=1" and "sid=ab". With an empty query string only callbackDone is called. The
+            // "api_id=1" and "sid=ab". Only the first '=' separates name and value, so "?key=a=b"
+            // produces "key=a=b". A name without '=' is sent with an empty value ("?debug" produces
+            // "debug="), and a piece without a name is skipped. With an empty query string only
+            // callbackDone is called. The
             // toXml key is skipped because once ObjToXml has run, every object inherits an
             // enumerable toXml, which the for-in loop over param would otherwise visit.
             Application.ExternalEval(
@@ -191,7 +195,9 @@
                        for (var i = 0; i < tmp.length; i++)                        
                        {                                                          
                             tmp2 = tmp[i].split('=');                            
-                            param[tmp2[0]] = tmp2[1];                             
+                            if (tmp2[0] == '')
+                                continue;
+                            param[tmp2[0]] = tmp2.slice(1).join('=');
                        }                                                          
                    }
 
